Stat groups open and close at constant speed, which looks mechanical, and designers can only tune the duration. Let them shape the motion per prefab, keeping today's even motion as the default. Reversing a toggle, whether midway or after it finishes, must continue from the height on screen.

Both coroutines feed a plain fraction of expandDuration into Mathf.Lerp, so the height always moves linearly and expandDuration is the only thing a designer can adjust. An AnimationCurve field is the natural Unity answer: it is edited in the inspector, and a straight line from (0,0) to (1,1) as its initializer keeps the present motion. Prefabs saved without the field should pick up that initializer, so none of them needs touching. Callers only instantiate the prefab and call SetupStatGroup, which this leaves alone.

The trap is the collapse side. It interpolates from expandedHeight to collapsedHeight by complement, and easing that value directly would break reversal for any asymmetric curve. Take heights 40 and 100 and a curve that squares its input. An expand stopped at progress 0.5 shows 55, but a collapse easing a complement of 0.5 would start at 85. I therefore evaluate the curve on expansionProgress in both directions, through one shared helper, so a given progress always means one height. Collapsing then retraces the opening curve backwards.

There is also a small gap at the ends. The loops leave expansionProgress at its last step, while the height snaps to the exact end. With a duration of 0.3 and steps of 0.04, an expand ends with t at 0.28 and progress near 0.933, so the next collapse starts at about 96 although 100 is on screen. A curve that is steep near its end would magnify that jump. Setting the progress to 1 or 0 along with the snap makes the next toggle begin from the resting height. This applies to the linear default too, where a full reversal now plays its whole duration.

With the default curve, progress 0.25 still gives 55; with a symmetric ease-in-out curve it gives about 49.4. Mathf.Lerp clamps, so a curve that overshoots never pushes the height outside the two limits, and a curve that misses the corner points jumps at the ends, which the field comment warns about. A test should pin equal heights for equal progress in both directions under an asymmetric curve, exact end heights, and a first collapse frame at full height after a finished expand.

@@ -17,6 +17,9 @@
 
 public class PileStatGroup : MonoBehaviour {
     [SerializeField] private float expandDuration = 0.3f;
+    // Maps expansionProgress (0 collapsed, 1 expanded) to the share of the row height shown. It
+    // should run from (0,0) to (1,1), or the height jumps at the ends. Collapsing plays it backwards.
+    [SerializeField] private AnimationCurve expansionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private StatGroupHeader statGroupHeaderPrefab;
     [SerializeField] private StatGroupRow statGroupRowPrefab;
     [SerializeField] RectTransform contentParent;
@@ -109,10 +112,12 @@
         // s.
         for(float t = this.expansionProgress * this.expandDuration; t < this.expandDuration; t+= Time.smoothDeltaTime) {
             this.expansionProgress = t / this.expandDuration;
-            this.contentParent.SetSizeDeltaY(Mathf.Lerp(this.collapsedHeight, this.expandedHeight, this.expansionProgress));
+            this.ApplyExpansionHeight();
             yield return null;
         }
-        // Snaps to the exact end height after the last frame step.
+        // Snaps to the exact end height after the last frame step, and the progress with it, so
+        // the next collapse starts from there.
+        this.expansionProgress = 1f;
         this.contentParent.SetSizeDeltaY(this.expandedHeight);
     }
     private IEnumerator CollapseAnim() {
@@ -121,10 +126,17 @@
         for(float t = (1-this.expansionProgress) * this.expandDuration; t < this.expandDuration; t+= Time.smoothDeltaTime) {
             float complement = t / this.expandDuration;
             this.expansionProgress = 1- complement;
-            this.contentParent.SetSizeDeltaY(Mathf.Lerp(this.expandedHeight, this.collapsedHeight, complement));
+            this.ApplyExpansionHeight();
             yield return null;
         }
+        this.expansionProgress = 0f;
         this.contentParent.SetSizeDeltaY(this.collapsedHeight);
+    }
+
+    // Both directions evaluate the curve on expansionProgress, so a reversed toggle keeps its height.
+    private void ApplyExpansionHeight() {
+        float shownShare = this.expansionCurve.Evaluate(this.expansionProgress);
+        this.contentParent.SetSizeDeltaY(Mathf.Lerp(this.collapsedHeight, this.expandedHeight, shownShare));
     }
     #endregion
 }
